The issues notification follows its setting only at startup. If the setting is off when the service is created and the user turns it on later in the session, no notification ever shows. If the setting is on at startup and the user turns it off before processing finishes, the notification still appears. The service should follow the setting live: show the notification only while it is enabled, and start watching again whenever it is switched back on.

The constructor binds an application-wide live settings context, reads `IsIssuesNotificationEnabledExpr` once through `GetValue`, and only then builds the pipeline. That pipeline moves processing state to the main thread, combines it with issue counts, and passes it to `SubscribeOnce` with the service's whole `lifetime`. There are two problems with this. First, the decision to subscribe is made once, so re-enabling the setting in the same session has no effect. Second, the subscription is never cancelled when the setting changes, so a user who opts out mid-session still gets the notification. The action also writes `false` to a setting the user may already have switched off.

The remedy is to scope the subscription to the periods when the setting is true, not to the service lifetime. The settings library can expose an entry as a live property through `GetValueProperty`, and `WhenTrue` runs an action with a nested lifetime each time that boolean becomes true. That lifetime ends when the value becomes false. If I arm the existing combine-and-`SubscribeOnce` chain inside that nested lifetime, both problems go away together. Turning the setting off ends the nested lifetime and drops the pending subscription. Turning it back on creates a fresh one. I prefer this to re-checking `settingsLive.GetValue` inside the predicate. That check would stop a late notification, but it would still never re-arm after the one-shot subscription has fired or after startup with the setting off.

For readability I move the pipeline into a private static method that takes the nested lifetime and the collaborators it needs. That includes `settingsLive` typed as `IContextBoundSettingsStoreLive`, because the action still resets the setting. The predicate and the action stay as they are. The header comment says the setting is read once and that later constructions do not subscribe, and both statements become false, so the comment has to be rewritten. The registration still builds the class as a singleton with the same constructor, so nothing outside changes.

One edge case is the reset inside the action. `SetValue(false)` flips the property, which terminates the `WhenTrue` lifetime that owns the `SubscribeOnce` currently running. `SubscribeOnce` has already ended its own subscription at that point, so the extra termination only cleans up. A second case is re-enabling while processing is already `Finished` with issues. The combined source probably replays its current values when advised, so the notification would show right away. I consider that correct, since the user has just asked to be told about issues. A third case is startup with the setting on: `WhenTrue` fires for the current value immediately, so behaviour in that case matches today.

Here are two examples. Suppose the setting is false at construction and the user enables it, after which a run finishes with counts of 3 allocation, 0 SQL and 0 ASP issues. Today nothing happens. Afterwards `ShowIssuesNotification(true, false, false)` is called and the setting goes back to false. In the second example the setting is true at construction and the user disables it before a run finishes with 2 SQL issues. Today the notification shows anyway and the setting is written to false again. Afterwards nothing is shown.

A test should toggle the setting and push state and count pairs, then check three things. A `Finished` pair with issues after disabling produces no call. Re-enabling followed by a matching pair produces exactly one call with the right flags. A second matching pair after the automatic reset produces no further call.

@@ -2,8 +2,9 @@
  * Shows the issues notification the first time processing has finished with at least one issue
  * found. The processing state, moved to the main thread, is combined with the current issue
  * counts. A one-shot subscription waits for the first pair that meets both conditions. The setting
- * is read once at construction and is set to false after showing, so later constructions do not
- * subscribe.
+ * is followed live: the subscription exists only while it is enabled, is dropped as soon as it is
+ * turned off (including the automatic reset to false after showing), and is armed again whenever
+ * the user turns it back on.
  */
 using System;
 using JetBrains.Annotations;
@@ -29,26 +30,36 @@
                                    Lifetime lifetime)
     {
       var settingsLive = settingsStore.BindToContextLive(lifetime, ContextRange.ApplicationWide);
-      if (settingsLive.GetValue(DpaSettings.IsIssuesNotificationEnabledExpr))
-      {
-        // SubscribeOnce checks the predicate on every combined pair and runs the action only for
-        // the first match. For example, Finished with zero issues is skipped, and a later pair
-        // with a non-zero count triggers the notification.
-        scopeProcessingState.State
-                            .SwitchToMainThread(false)
-                            .Combine(indicatorIssuesCount.Count)
-                            .SubscribeOnce(lifetime, pair => pair.First == ProcessingState.Finished && pair.Second.IssuesCount != 0,
-                                           pair =>
-                                           {
-                                             // Each flag is true when that category's own count is
-                                             // non-zero, so the notification can list any mix of
-                                             // the three categories.
-                                             notificationsPublisher.ShowIssuesNotification(pair.Second.AllocationIssuesCount != 0,
-                                                                                           pair.Second.SqlIssuesCount != 0,
-                                                                                           pair.Second.AspIssuesCount != 0);
-                                             settingsLive.SetValue(DpaSettings.IsIssuesNotificationEnabledExpr, false);
-                                           });
-      }
+      // Each time the setting becomes true a fresh subscription is armed for the nested lifetime;
+      // that lifetime ends when the setting becomes false, which drops any pending subscription.
+      settingsLive.GetValueProperty(lifetime, DpaSettings.IsIssuesNotificationEnabledExpr)
+                  .WhenTrue(lifetime, enabledLifetime => SubscribeToFirstIssues(enabledLifetime, settingsLive, scopeProcessingState,
+                                                                                 indicatorIssuesCount, notificationsPublisher));
+    }
+
+    private static void SubscribeToFirstIssues(Lifetime lifetime,
+                                               IContextBoundSettingsStoreLive settingsLive,
+                                               ScopeProcessingState scopeProcessingState,
+                                               IndicatorIssuesCount indicatorIssuesCount,
+                                               INotificationsPublisher notificationsPublisher)
+    {
+      // SubscribeOnce checks the predicate on every combined pair and runs the action only for
+      // the first match. For example, Finished with zero issues is skipped, and a later pair
+      // with a non-zero count triggers the notification.
+      scopeProcessingState.State
+                          .SwitchToMainThread(false)
+                          .Combine(indicatorIssuesCount.Count)
+                          .SubscribeOnce(lifetime, pair => pair.First == ProcessingState.Finished && pair.Second.IssuesCount != 0,
+                                         pair =>
+                                         {
+                                           // Each flag is true when that category's own count is
+                                           // non-zero, so the notification can list any mix of
+                                           // the three categories.
+                                           notificationsPublisher.ShowIssuesNotification(pair.Second.AllocationIssuesCount != 0,
+                                                                                         pair.Second.SqlIssuesCount != 0,
+                                                                                         pair.Second.AspIssuesCount != 0);
+                                           settingsLive.SetValue(DpaSettings.IsIssuesNotificationEnabledExpr, false);
+                                         });
     }
   }
 }
